When a data-logging file parses badly, the parser gives no clue about what it found or where things went wrong. Records whose checksum does not match are thrown away silently. A truncated last record ends in a bare Array.Copy exception with no position. Calibrated values outside a signal's Minimum..Maximum range are quietly clamped. We want trace output that shows the file version, signal count and descriptor shift, each dropped record with its offset and both checksums, and a warning for a short trailing record. Each clamped value should also be reported. Parsing results and exceptions must stay exactly as they are today.

I start with readResults. It cuts the bytes after the signal descriptors into records of r_Index.SIZE and rebuilds the data-plus-timestamp buffer for each one. When checksumCorrect returns false, the record is simply not added to Results. Its own comment says these records are dropped without notice. A file where half the records fail therefore looks the same to a caller as a short recording. Nothing records how many records were seen or which ones were rejected.

The same loop is a do-while. It runs at least once and copies up to recordOffset + r_Index.SIZE on every pass. If fewer than r_Index.SIZE bytes remain, one of the copies reads past the end of dataBuffer and Array.Copy throws. That also happens when there are no records at all. The exception says nothing about the offset or the expected record size. I cannot change that exception, because callers and the existing comment rely on it. I can emit a warning just before it happens, stating how many bytes are left at which data offset and what record size was expected. For example, with a 10-byte record and 25 bytes of data, the third pass starts at offset 20 with 5 bytes left. Today it throws with nothing else. With the change it first traces that 5 bytes at offset 20 are shorter than a 10-byte record, and then it throws exactly as before.

For a dropped record I want both checksums in the message. checksumCorrect only returns a bool. I could change its signature to hand back the values, but it is a small private helper, and keeping its contract is cleaner. In the else branch I recompute the stored value the same way checksumCorrect does: reverse the bytes, read them with BitConverter.ToInt16 and cast to ushort. I call checksum(input) for the computed side. The extra work only happens on failure, so the normal path costs nothing more. Suppose the stored bytes are 01 2C. On a little-endian machine they read as 0x012C, and if the bytes sum to 0x012A the record is dropped. The warning then names the record index, its offset counted from the start of the file (the descriptor end plus recordOffset), stored 0x012C and computed 0x012A. A running recordIndex gives a summary after the loop of how many records were kept out of how many were read.

readHeader decides Shift from the version bytes. Only exactly 1.0 gets Shift 3, and a wrong shift misreads every descriptor and every later offset. So I trace the Version object, Header.Signal and Shift once the signal count has been read. A file that claims 1.1 but really has the older layout then shows Shift 0 in the trace, which points straight at the cause.

In BufferToDataset, the calibrated value is silently replaced by fMax or fMin when it falls outside the bounds. Take a signal whose Maximum is 100 and whose calibration gives 120.5. The row holds 100, and nothing indicates that the device reported more. I add a warning in each branch naming the row index, the signal description, the original value and the bound. The row index is dt.Rows.Count, because the row is added only after the signal loop. The stored value stays the clamped one. Per-value messages could get noisy on a badly calibrated signal. Still, a summary count would hide which rows were affected, and the trace listener can filter by level.

I use System.Diagnostics.Trace from the standard library. Nothing else is logged in this file today, and I have no evidence of how the PWGPUBLICLOG namespace is meant to be called here. Trace works without configuration and costs little when no listener is attached. The header and summary go out as information, and the dropped records, short tail and clamps go out as warnings. That needs a using for System.Diagnostics. I also update the readResults comment and the clamp comment, which would otherwise claim the behaviour is silent.

The DataSet contents, the kept records, the column values and the exceptions all stay as they are. A test can attach a listener to Trace.Listeners and feed a file with one deliberately corrupted checksum byte. It should check that the record is missing from the table as before and that exactly one drop warning appears with the expected offset. A second test can truncate the last record and assert that the same exception type is still thrown, preceded by the short-tail warning.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using CONVERT;
 
@@ -78,6 +79,7 @@
             else
                 Shift = 0;
             Header.Signal = Src[(int)e_HEADER.SIGNAL];
+            Trace.TraceInformation("PWGDataLogging: file version {0}, {1} signals, descriptor shift {2}", Ver, Header.Signal, Shift);
 
         }
 
@@ -133,10 +135,16 @@
             byte[] dataBuffer = new byte[Src.Length - offset];
             Array.Copy(Src, offset, dataBuffer, 0, dataBuffer.Length);
             int recordOffset = 0;
+            int recordIndex = 0;
             // Each pass reads one record of r_Index.SIZE bytes. A record whose checksum fails is
-            // dropped without notice. A trailing partial record makes Array.Copy throw.
+            // dropped with a trace warning. A trailing partial record is traced and then makes
+            // Array.Copy throw.
             do
             {
+                if (dataBuffer.Length - recordOffset < r_Index.SIZE)
+                {
+                    Trace.TraceWarning("PWGDataLogging: trailing {0} bytes at data offset {1} are shorter than a record of {2} bytes", dataBuffer.Length - recordOffset, offset + recordOffset, r_Index.SIZE);
+                }
                 s_RESULT Result = new s_RESULT();
                 Result.Data = new byte[r_Index.DATALENGHT];
                 Result.Checksum = new byte[(int)e_RESULT.CHECKSUMLENGHT];
@@ -159,8 +167,15 @@
 
                     Results.Add(Result);
                 }
+                else
+                {
+                    ushort storedChecksum = (ushort)BitConverter.ToInt16(Result.Checksum.Reverse().ToArray(), 0);
+                    Trace.TraceWarning("PWGDataLogging: record {0} at data offset {1} dropped, checksum 0x{2:X4} stored, 0x{3:X4} computed", recordIndex, offset + recordOffset, storedChecksum, checksum(input));
+                }
+                recordIndex++;
                 recordOffset += r_Index.SIZE;
             } while (recordOffset < dataBuffer.Length);
+            Trace.TraceInformation("PWGDataLogging: {0} of {1} records kept", Results.Count, recordIndex);
 
 
         }
@@ -286,13 +301,15 @@
                     var fPhysic = BinaryToPhysic(nValue, signal.p1, signal.p2, signal.p3, signal.p4);
 
                     // Results outside the signal's Minimum..Maximum are clamped to the nearer
-                    // bound.
+                    // bound, and each clamp is traced as a warning.
                     if (fPhysic > fMax)
                     {
+                        Trace.TraceWarning("PWGDataLogging: row {0}, signal '{1}': value {2} above maximum {3}, clamped", dt.Rows.Count, DescryptionToString(signal.Description), fPhysic, fMax);
                         fPhysic = fMax;
                     }
                     else if (fPhysic < fMin)
                     {
+                        Trace.TraceWarning("PWGDataLogging: row {0}, signal '{1}': value {2} below minimum {3}, clamped", dt.Rows.Count, DescryptionToString(signal.Description), fPhysic, fMin);
                         fPhysic = fMin;
                     }
                     row[col] = fPhysic;
